The custom field list in the search filter dialog can only be worked with the mouse. Fields are added with the add button, edited by double-clicking a row, and removed with the remove button. A user who tabs into the list and selects a row with the arrow keys has no way to act on it from the keyboard. The list should follow the usual conventions: Insert adds a field, F2 edits the selected field and Delete removes it. Each shortcut should behave exactly like its button or double-click, including Cancel still discarding the changes.

In this class the custom field list is driven by four handlers. OnClickAddCustomField opens the CustomField dialog and appends a new UserField. OnClickRemoveCustomField takes the selected index, clears the selection and calls RemoveAt. OnDoubleClickFieldSelection opens the same dialog prefilled and writes the result back into the selected UserField. OnCustomFieldSelectionChanged turns the remove button on and off. The list has no keyboard handling. A user can select a row with the arrow keys but can do nothing with it without reaching for the mouse. That is a gap in a dialog that is otherwise filled in by typing.

The three actions already exist, but each is written inside an event handler whose signature belongs to one particular event. The first step is to move each body into a parameterless method: AddCustomField, RemoveSelectedCustomField and EditSelectedCustomField. The two button handlers and the double-click handler then just call them. A key handler can then call the same methods, so the keyboard and mouse paths cannot drift apart. The important behaviour is that edits change the list's own copies, which Initialize made, and that nothing reaches QueryFilters until OK. That behaviour stays in one place.

Removal needs one real change. The existing remove body assumes a selection exists. That held because the button is enabled only when SelectedIndex is not -1. A key press has no such gate. With nothing selected, index would be -1, and Items.RemoveAt(-1) throws ArgumentOutOfRangeException. So RemoveSelectedCustomField returns early when the index is negative. The edit path already has its own "index >= 0" check and a null check after the cast, so it needs nothing extra. Adding has no precondition.

For the keys I choose Insert, F2 and Delete, and I avoid Enter. The dialog's OK button is probably the default button. Claiming Enter inside the list would either fight with that or surprise users who expect Enter to accept the dialog. F2 is the common "edit this item" key, and Delete and Insert are unambiguous. Each handled key sets e.Handled so that the key does not travel further. Any other key falls through the switch untouched, so arrow-key navigation and type-ahead in the list work as before.

The handler is hooked up in the constructor with customListView.KeyDown, after InitializeComponent has created the control. The alternative is wiring it in the XAML or declaring InputBindings with commands. Both would spread a three-key feature across markup and code, and commands would be heavy for something this local. Registering it next to the other list handlers keeps everything in this class. The constructor's summary comment needs a line about the registration, since it currently explains only why InitializeComponent runs first.

There is a type-name trap. The file imports both System.Windows.Controls and System.Windows.Forms, and Forms has its own KeyEventArgs. The unqualified name would resolve to the Forms type, because System.Windows.Input is not imported. The double-click handler already writes System.Windows.Input.MouseButtonEventArgs in full, so I follow that style and write System.Windows.Input.KeyEventArgs and System.Windows.Input.Key in full.

Take a list with two fields and the first row selected. Pressing Delete today does nothing, because no key handler exists. With the new handler, index is 0 and the selection is set to -1, which disables the remove button just as the button path does. The first row is then removed, leaving one field in the list while QueryFilters.UserFields still holds two until OK. In a second case the list has focus but no selection and the user presses Delete. The new code reads index -1 and returns, so no exception occurs and the list is unchanged. F2 in the same state reaches the existing "index >= 0" check and also does nothing.

The interesting behaviours are in the helpers, so a test should drive those. It should check three things. Removing with no selection leaves the item count unchanged and does not throw. Removing with a selection drops exactly that row and leaves SelectedIndex at -1. Cancelling after a keyboard removal leaves QueryFilters.Instance.UserFields with its original count. Nothing in QueryFilters changes, and none of the filter or query code is touched, so the callers that build and page queries behave as they do now.

@@ -50,12 +50,14 @@
 
         /// <summary>
         /// InitializeComponent must run first, because Initialize reads and writes the named
-        /// controls it creates.
+        /// controls it creates; the keyboard handler for the custom field list is registered
+        /// after that for the same reason.
         /// </summary>
         public SearchFilter()
         {
             InitializeComponent();
             Initialize();
+            customListView.KeyDown += OnCustomFieldKeyDown;
         }
 
         private void Initialize()
@@ -189,6 +191,11 @@
 
         private void OnClickAddCustomField(object sender, RoutedEventArgs e)
         {
+            AddCustomField();
+        }
+
+        private void AddCustomField()
+        {
             Dialogs.CustomField newField = new Dialogs.CustomField();
             newField.Owner = this;
             // Only an accepted dialog adds a row; the new UserField takes the name and value
@@ -201,7 +208,18 @@
 
         private void OnClickRemoveCustomField(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedCustomField();
+        }
+
+        private void RemoveSelectedCustomField()
+        {
             int index = customListView.SelectedIndex;
+            // The remove button is only enabled with a selection, but a key press is not, so an
+            // empty selection is ignored here rather than passed to RemoveAt.
+            if (index < 0)
+            {
+                return;
+            }
             // Clearing the selection before removing the row raises OnCustomFieldSelectionChanged,
             // which disables the remove button now that nothing is selected.
             customListView.SelectedIndex = -1;
@@ -222,6 +240,11 @@
         }
 
         private void OnDoubleClickFieldSelection(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            EditSelectedCustomField();
+        }
+
+        private void EditSelectedCustomField()
         {
             int index = customListView.SelectedIndex;
             if (index >= 0)
@@ -245,6 +268,30 @@
                         customListView.Items.Refresh();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the custom field list: Insert adds a field, F2 edits the selected
+        /// one and Delete removes it, each doing exactly what the add button, a double-click and
+        /// the remove button do. Other keys are left to the list.
+        /// </summary>
+        private void OnCustomFieldKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Insert:
+                    AddCustomField();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.F2:
+                    EditSelectedCustomField();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Delete:
+                    RemoveSelectedCustomField();
+                    e.Handled = true;
+                    break;
             }
         }
     }
